An animated background answer can carry an empty or blank id or empty content, and callers that test only for null take it for a real background, which can end in an empty background file. Blank values in both answers should read as no background.

Both answers signal "no animated background" with null, but nothing here enforces it. BytesInBase64 and AnimatedBackgroundId are plain auto-properties, so an empty or whitespace string is handed on exactly as received. The synopsis component checks BytesInBase64 only against null before passing it to Convert.FromBase64String. It tests AnimatedBackgroundId against null in one place and with IsNullOrWhiteSpace in another, so the two tests disagree about a blank id.

With BytesInBase64 set to "", the property now returns "", the null test passes, and Convert.FromBase64String gives a zero-length array without complaint. That array is then probably written to disk as the background, where it could pass for a valid cached file later. Under the new setter the same "" is stored as null and the caller's existing test rejects it. An AnimatedBackgroundId of "  " likewise becomes null, while an id such as "abc" or content such as "AAEC" comes back character for character.

I could tighten each caller's test instead, but the meaning of "none" belongs to the answer, and every reader would have to remember the blank case. Normalising in the setter covers deserialised answers too, assuming the serializer assigns through public properties, which is probably so but worth checking. The getter stays a simple read, and since IsNullOrWhiteSpace stops at the first visible character, a long base64 string costs next to nothing. I don't trim or validate real values: malformed base64 should still fail where it is decoded.

Property names and types stay the same, so callers compile as before. One visible consequence is that code which assigns "" to either property reads back null, and would probably send null as well. LastModificationTicks is left alone, because the id already says whether there is a background. A test should pin null, "", whitespace and an ordinary value for each property, ideally through a deserialisation round trip.

@@ -88,12 +88,30 @@
 
     public class GetAnimatedBackgroundResult : ErrorCodeResult
     {
-        public string BytesInBase64 { get; set; }
+        private string bytesInBase64;
+
+        /// <summary>
+        /// Content of the animated background, null when there is none; blank text counts as none.
+        /// </summary>
+        public string BytesInBase64
+        {
+            get { return bytesInBase64; }
+            set { bytesInBase64 = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     public class GetAnimatedBackgroundInfoResult : ErrorCodeResult
     {
-        public string AnimatedBackgroundId { get; set; }
+        private string animatedBackgroundId;
+
+        /// <summary>
+        /// Id of the animated background, null when there is none; blank text counts as none.
+        /// </summary>
+        public string AnimatedBackgroundId
+        {
+            get { return animatedBackgroundId; }
+            set { animatedBackgroundId = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public long LastModificationTicks { get; set; }
     }
 
